Asking the stitch length window to show the main items for a set of keys opens the window, but any key whose rows are all non-main is silently dropped. If that is true of every requested key, the window comes up with no requested row selected, although the rows are in the table. Each requested key that has rows should end up represented in the selection: by its main rows where it has them, otherwise by the rows it does have. The plain show request and the only-if-open request must keep selecting exactly what they select today.

ShowStitchLengthMainItems calls Show and then keeps only the rows whose key is among the requested keys and whose IsMainItem flag is set. Both conditions sit in one Where clause, so a row that matches on key but is not a main row disappears in the same way as a row nobody asked for. Nothing afterwards notices that a requested key has lost all its rows. The resulting list goes straight to ScrollAndSelectedItem, even when it is empty.

Take a table where key A has one main row and one non-main row, and key B has two non-main rows. With keys {A} the present filter gives the main row of A, which is right. With keys {B} it gives an empty list, so the window opens and no row of B is selected. With keys {A, B} it gives just the main row of A, and B is lost without any sign. The last case is the more misleading one, because the selection looks plausible while being incomplete.

The flag should therefore act as a preference within a key and not as an absolute condition on each row. I first collect all rows matching the requested keys, then note which of those keys have at least one main row. A row stays if it is a main row itself, or if its key is not among the noted ones. For {A} that still gives only the main row of A. For {B} it gives both rows of B, and for {A, B} it gives three rows: the main row of A and the two of B.

A simpler repair would be to fall back to all matches only when the main filter comes back empty. That handles {B} but leaves {A, B} broken, since one main row for A is enough to make the list non-empty. Sending the caller to ShowStitchLength instead is no better, because it would also select the non-main row of A, which the main-items request exists to avoid. Deciding per key is the smallest rule that gets both cases right.

The new rule starts from the same key match that ShowStitchLength and ShowStitchLengthIfVisible already spell out for themselves. Rather than write that match yet again with a second step behind it, I put it in one private method, SelectItemsByKeys, with a preferMainItems argument, and let all three requests go through it. The two plain requests pass false, skip the narrowing step and hand on the same rows as now. Show stays in the methods that call it today, and the IsOpen check stays around the call in ShowStitchLengthIfVisible, so a closed window remains closed.

Some edges stay deliberately as they are. Rows keep table order, because both steps filter the sequence without reordering it. A key with no row in the table at all still contributes nothing, and if no key matches, an empty list is still passed to ScrollAndSelectedItem. I do not want to skip that call, since handing over an empty list probably clears an older selection, and changing that would be a separate decision. The second ToList on an existing list goes away; the argument is still a freshly built list of the same item type.

The main window calls the main-items request with a set of stitch length keys, and its signature does not change, so that call compiles as before. What a user can notice is that non-main rows may now be selected after such a request, but only for keys that have no main row. The comment saying a row must be flagged IsMainItem would become false, so it has to be reworded, and the description at the top should mention the fallback.

A test should pin down the rows reaching ScrollAndSelectedItem for {A}, {B} and {A, B} through the main-items request, expecting one, two and three rows in table order. It should also check that ShowStitchLength with {A} still selects both rows of A, and that an unknown key yields an empty list. Finally, ShowStitchLengthIfVisible on a closed window should select nothing.

@@ -2,7 +2,8 @@
  * Tool window that hosts the stitch-length table view model. When the window is activated, the
  * table's DataTable becomes the transaction manager's active data contract. The Show methods open
  * the window and then filter the table's internal items by key. The matching items are passed to
- * ScrollAndSelectedItem, which scrolls to them and selects them.
+ * ScrollAndSelectedItem, which scrolls to them and selects them. When main items are requested, a
+ * key that has no main row is represented by its other rows.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,16 @@
         public void ShowStitchLength(Key16[] keys)
         {
             Show();
-            // The matches keep table order, not key order. Keys with no matching row are skipped,
-            // and an empty list is still passed on.
-            var items = ToolWindowContentViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
-            ToolWindowContentViewModel.ScrollAndSelectedItem(items.ToList());
+            SelectItemsByKeys(keys, false);
         }
 
         public void ShowStitchLengthMainItems(Key16[] keys)
         {
             Show();
-            // Unlike the overload above, a row must also be flagged IsMainItem. For example, if
-            // keys {A} match one main row and one non-main row, only the main row is selected.
-            var items = ToolWindowContentViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem).ToList();
-            ToolWindowContentViewModel.ScrollAndSelectedItem(items.ToList());
+            // Unlike the overload above, main rows win over the other rows of the same key. For
+            // example, if keys {A} match one main row and one non-main row, only the main row is
+            // selected. If A has non-main rows only, those are selected.
+            SelectItemsByKeys(keys, true);
         }
 
         public void ShowStitchLengthIfVisible(Key16[] keys)
@@ -59,9 +57,25 @@
             // Show is not called here, so a closed window stays closed and nothing is selected.
             if (IsOpen)
             {
-                var items = ToolWindowContentViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
-                ToolWindowContentViewModel.ScrollAndSelectedItem(items.ToList());
+                SelectItemsByKeys(keys, false);
             }
+        }
+
+        private void SelectItemsByKeys(Key16[] keys, bool preferMainItems)
+        {
+            // The matches keep table order, not key order. Keys with no matching row are skipped,
+            // and an empty list is still passed on.
+            var items = ToolWindowContentViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
+
+            if (preferMainItems)
+            {
+                // Decided per key, so a key without a main row is not lost just because another
+                // requested key has one.
+                var keysWithMainItem = items.Where(itm => itm.IsMainItem).Select(itm => itm.ItemViewModel.Key).ToList();
+                items = items.Where(itm => itm.IsMainItem || !keysWithMainItem.Contains(itm.ItemViewModel.Key)).ToList();
+            }
+
+            ToolWindowContentViewModel.ScrollAndSelectedItem(items);
         }
     }
 }
